When a startup test fails, it gives almost nothing to go on. Nobody can tell which paths the game asked the local settings server for, or which status each got. If the third game never reaches the more-game panel, the test dies with a bare null reference. The "server is not asked" claim in the two-day test is never actually checked. Failures should say what the game requested.

The local server in Serve answers /api with the given document and every other path with 404. It records nothing about what it was asked. So every check after a Start is indirect. SettingsComeFromTheApiServer asserts Logged("API load thanh cong!") with no message. If the fetch never reached the listener, or reached it on an unexpected path, the failure only says the assertion was false. The loop that opens the panel up to 30 times ends with Assert.Null(shown.sprite). When index 2 never appears, shown is still null, and the test throws a NullReferenceException instead of saying the game was missing. The two-day test has a comment saying the server is not asked at 1.9 days. The only check is that the bundled app name stays, which would also hold if the server were asked and answered badly.

I want the server to keep a running record of what it answered, one "path -> status" line per request. I will keep it in a static StringBuilder guarded by a lock, since the answering loop runs on a Task.Run thread while the test thread reads. StringBuilder is already available through System.Text, so no import is needed. Serve clears the record when it starts a listener, so each served session starts fresh. I log the line right after the status code is chosen and before the body is written. A client that got any reply is therefore already in the record by the time Start returns. I log the AbsolutePath, which drops any query string the game might append, so "/api -> 200" is stable to match on.

With that record the checks can carry it. The success-log assertion gets a message listing the requests served. A new Assert.True(shown != null, ...) before the sprite check turns the null dereference into a clear failure that also lists the requests. For example, if the panel request went nowhere, the message would show only "/api -> 200" and no "/moregame/3.png" line. The two-day test gains real checks of its comment. After the Start at 1.9 days, the record must not contain "/api ->". After the Start at 2.1 days, it must contain "/api -> 200". Today the first Start passes as long as the name is "placeholder-app-name". With the change, a stray fetch that fails and falls back to the bundled file would also be caught.

There are edge cases. The record is static, and xUnit runs the tests of one class one after another, so sharing it is safe. Clearing it in Serve keeps one test's requests out of the next. In the two-day test, both Starts run under one Serve, so the second check sees the whole session. That is fine, because the first check has already shown that /api was absent before it. I match only on "/api" rather than on the whole record. Other paths, such as icon fetches for the bundled games, may or may not hit the listener, and that is not what the comment promises.

No existing assertion is loosened. Assert.Null(shown.sprite) and every name, count and file check stay as they are. The new checks only sharpen what the comments already claim.

@@ -22,9 +22,22 @@
         get { return File.ReadAllText(Path.Combine(Application.dataPath, "AdsSDK", "Resources", "ApiData.xml")).Replace("placeholder", "served"); }
     }
 
+    // Every request the test server has answered since the last Serve, one "path -> status" line
+    // each, so a failing check can show what the game actually asked for.
+    private static readonly StringBuilder Requests = new StringBuilder();
+
+    private static string Answered
+    {
+        get { lock (Requests) { return Requests.ToString(); } }
+    }
+
     // Answers /api with the given settings; every other path (the more-game images) is 404.
     private static HttpListener Serve(string xml)
     {
+        lock (Requests)
+        {
+            Requests.Clear();
+        }
         var server = new HttpListener();
         server.Prefixes.Add("http://127.0.0.1:47811/");
         server.Start();
@@ -45,6 +58,11 @@
                 }
                 // Only /api gets a body. Every other path, including the game icons, gets a 404.
                 c.Response.StatusCode = c.Request.Url.AbsolutePath == "/api" ? 200 : 404;
+                // Recorded before replying, so it is in the log by the time the client sees an answer.
+                lock (Requests)
+                {
+                    Requests.AppendLine(c.Request.Url.AbsolutePath + " -> " + c.Response.StatusCode);
+                }
                 if (c.Response.StatusCode == 200)
                 {
                     byte[] body = Encoding.UTF8.GetBytes(xml);
@@ -100,7 +118,7 @@
         // A third game, whose icon is neither served nor bundled.
         string third = "<item><name>Game 3</name><link>http://127.0.0.1:47811/moregame/3</link><images>http://127.0.0.1:47811/moregame/3.png</images></item>";
         StartAfterClearing(Served.Replace("</moregame>", third + "</moregame>"));
-        Assert.True(Logged("API load thanh cong!"));
+        Assert.True(Logged("API load thanh cong!"), "Requests served:\n" + Answered);
         Assert.Equal("served-app-name", ManagerAds.Instance.AppInfor.name);
         Assert.Contains("served-app-name", File.ReadAllText(FileController.GetPath("AppInfor")));
         Assert.Contains("served-banner-id", File.ReadAllText(FileController.GetPath("AdsInfor")));
@@ -114,6 +132,7 @@
             ManagerAds.Instance.ShowMoregamne();
             shown = MoreGame.Instance.Moregames.FirstOrDefault(m => m.Infor.Index == 2);
         }
+        Assert.True(shown != null, "Game 3 never appeared in the more-game panel. Requests served:\n" + Answered);
         // The icon request got a 404, so the entry has no sprite.
         Assert.Null(shown.sprite);
 
@@ -131,9 +150,11 @@
             // stay. At 2.1 days, a fetch happens.
             PlayerPrefs.SetString("DateTimeAffer", DateTime.Now.AddDays(-1.9).ToString());
             Start();
+            Assert.DoesNotContain("/api ->", Answered);
             Assert.Equal("placeholder-app-name", ManagerAds.Instance.AppInfor.name);
             PlayerPrefs.SetString("DateTimeAffer", DateTime.Now.AddDays(-2.1).ToString());
             Start();
+            Assert.Contains("/api -> 200", Answered);
         }
         Assert.Equal("served-app-name", ManagerAds.Instance.AppInfor.name);
         // A successful fetch saves the current time as the new fetch date.
